The challenge home screen gives flat feedback on the two things players watch. The countdown to the next spot looks the same with an hour left as with five seconds left, so the spot changes without warning. While waiting for opponents, the progress bar jumps from value to value, and a newly found player is easy to miss.

Make the countdown stand out visibly when the spot is about to change, let the bar glide forward, and draw brief attention to the waiting text when the player count rises. Designers should be able to tune or disable each effect. Texts, timing and reloads stay as they are.

The screen has two live values, and both are written raw in Update, the second only while the controller reports waiting. The remaining time goes into m_spotCountdown.text through ISString.FormatTime, and the progression goes straight into m_waitingProgress.fillAmount. Nothing around those assignments looks at how close the deadline is or at what was shown a frame earlier. That is the whole cause of the flat feedback: the view has no notion of urgency and no memory of the previous waiting state.

For the countdown, the information I need is already in hand. Update computes delta, the whole seconds left, just before it formats it. I can pass the same number to a small highlight step and leave the formatting, the reload and the "N/A" text alone. The highlight changes only the colour of m_spotCountdown, so the text a player reads is identical to today's.

I pulse between the label's own colour and a configurable urgent colour. Taking the label's colour at the moment the highlight begins means I do not have to guess what the scene uses, and it gives me the right value to put back. The capture must happen only on entry. If I read the colour again on every frame, I would pick up my own blended value and the label would drift towards the urgent colour for good.

The pulse follows Time.realtimeSinceStartup, the clock the countdown itself uses. With a period of one second the urgent colour peaks as each second ticks over and fades back by the half second, so the beat agrees with the digits. Take a target of 120 at 100.7 seconds. The present code computes 20 and shows it in the usual colour. With a threshold of 30 the new code shows the same 20, blended about 0.4 of the way to the urgent colour. At 80.2 seconds the delta is 40, and the label keeps its own colour.

The boundaries need care. A delta equal to the threshold is highlighted, because only a larger one counts as calm. When delta falls below zero, the existing branch clears the target, reloads the spot and shows 0, and that frame stays highlighted. On the next frame either a new target is set, and the colour is decided afresh from it, or there is no target, and the "N/A" branch restores the normal colour. setNextSpotT therefore needs no special handling of its own.

For the waiting bar, I separate what the controller reports from what is drawn. updateWaitingStatus still asks for the progression and still chooses the text the same way, but it now records a target, and a step in Update moves the fill towards it. I do not advance the animation inside updateWaitingStatus, because that method is public. A second call in the same frame would then make the bar run twice as fast. Calling it only to record a target is harmless however often it happens.

Not every difference should glide. On the first report of a wait I set the bar directly, since sweeping from whatever an earlier wait left behind would show progress that never took place. A reported value below the drawn one is also applied at once, as it is today. That keeps the bar from overstating the progress, and it covers a new wait that begins without the status panel having changed in between.

Suppose the controller reports 3 of 8 with 0.375, then 4 of 8 with 0.5. Today the fill goes from 0.375 to 0.5 in one frame. At a speed of 0.5 per second the same step takes a quarter of a second, and a frame of 0.02 seconds brings the bar to 0.385. The text switches to the new count immediately, so the number never lags behind. Only the bar does, and only briefly.

The emphasis on a new player is a short enlargement of m_waitingTxt that shrinks back to its own size. It fires only when the count is higher than in the previous report of the same wait, so opening the panel with three players already present does not trigger it. In the example above, with a duration of 0.3 seconds and a peak of 1.2, that first 0.02 second frame draws the text at roughly 1.19 times its size. If another player arrives in the middle of it, the timer restarts but the base scale is not read again, for the same reason as with the colour.

The waiting state has to end somewhere. hideStatus and showStatus decide whether the waiting panel is visible, so they are the natural places to forget it. showStatus does so for any status other than 1. I leave status 1 alone deliberately, because a controller that repeats showStatus(1) while waiting would otherwise cancel every glide. The reset also restores the text scale if the enlargement is still running, so the panel never comes back with oversized text.

init needs the same cleanup. Its cast can give null, and Update then stops doing anything, which would freeze a half-finished colour or scale on screen. Clearing both effects before the link is replaced avoids that. Both cleanup methods touch the UI only when their effect is active, so a first init on a fresh view changes nothing visible.

I considered using an Animator or separate components for these effects. That would need scene changes and extra references that existing prefabs do not have. Plain public fields with defaults fit the way this view is already configured, and Unity keeps the initial values for fields a saved prefab does not know yet. Setting the threshold, the fill speed or the enlargement duration to zero turns the matching effect off. A pulse period of zero gives a steady urgent colour instead of a division by zero.

The animation step uses Time.unscaledDeltaTime. The countdown ignores the time scale already, and the waiting bar should not freeze if something slows or pauses game time. The controller's getView casts the view to this type, and no existing public method changes its name or signature, so that code still compiles as it is.

A test should pin the edges. A delta of 31 leaves the colour alone, 30 highlights it, and a later target far ahead restores the exact original colour. A first report sets the fill directly, a higher one approaches it without overshooting, and a lower one applies at once. A rise in the count enlarges the text and then returns it to its original scale, including when showStatus(2) arrives halfway through. With the three settings at zero, colour, fill and scale should behave just as they do now.

@@ -2,7 +2,9 @@
  * View for the challenge home screen. It shows what YRChallengeHomeController passes in and sends
  * button presses back to it. Each frame, Update turns the stored next-spot time into a countdown,
  * asks the controller to reload the spot once that time has passed, and refreshes the waiting
- * progress while the controller reports waiting. The controller links itself through init, and
+ * progress while the controller reports waiting. The countdown pulses in another colour when the
+ * spot is about to change, the waiting bar glides towards the reported progress, and the waiting
+ * text is briefly enlarged when a player is found. The controller links itself through init, and
  * each button handler does nothing until that link exists.
  */
 using System;
@@ -23,6 +25,18 @@
 	public Text m_spotName;
 	public Text m_spotLocation;
 	public Text m_spotCountdown;
+	/// <summary>
+	/// Remaining seconds from which the countdown is highlighted. 0 turns the highlight off.
+	/// </summary>
+	public int m_countdownUrgentTime = 30;
+	/// <summary>
+	/// Colour the countdown pulses to while it is highlighted.
+	/// </summary>
+	public Color m_countdownUrgentColor = new Color(1f, 0.35f, 0.2f, 1f);
+	/// <summary>
+	/// Seconds one pulse lasts. 0 keeps the urgent colour steady.
+	/// </summary>
+	public float m_countdownPulsePeriod = 1f;
 	
 	public YRMultiPracticeWidget m_practice;
 	
@@ -42,8 +56,34 @@
 	
 	public Image m_waitingProgress;
 	public Text m_waitingTxt;
+	/// <summary>
+	/// Part of the waiting bar filled per second. 0 makes the bar jump to the reported progress.
+	/// </summary>
+	public float m_waitingFillSpeed = 0.5f;
+	/// <summary>
+	/// Scale of the waiting text, relative to its own, at the moment a player is found.
+	/// </summary>
+	public float m_waitingPopScale = 1.2f;
+	/// <summary>
+	/// Seconds the waiting text takes to shrink back. 0 turns the enlargement off.
+	/// </summary>
+	public float m_waitingPopDuration = 0.3f;
 
 	protected YRChallengeHomeController __ctrl;
+	
+	// Countdown highlight. The normal colour is only meaningful while the highlight is on.
+	protected bool __countdownUrgent = false;
+	protected Color __countdownNormalColor = Color.white;
+	
+	// Last waiting report. The values are only meaningful once a wait has started.
+	protected bool __waitingStarted = false;
+	protected int __waitingNbPlayers = 0;
+	protected float __waitingTarget = 0f;
+	
+	// Enlargement of the waiting text. The base scale is only meaningful while time is left.
+	protected float __waitingPopLeft = 0f;
+	protected Vector3 __waitingTxtScale = Vector3.one;
+	
 	/// <summary>
 	/// Whole seconds since startup at which the spot reloads. 0 means there is no countdown.
 	/// </summary>
@@ -81,10 +121,12 @@
 			}
 			
 			m_spotCountdown.text = ISString.FormatTime(delta, false);
+			updateCountdownHighlight(delta);
 		}
 		else
 		{
-			m_spotCountdown.text = "N/A";	
+			m_spotCountdown.text = "N/A";
+			stopCountdownHighlight();
 		}
 		
 		
@@ -93,6 +135,9 @@
 		{
 			updateWaitingStatus();
 		}
+		
+		// Outside the test, so that a glide or an enlargement already begun can finish.
+		animateWaiting(Time.unscaledDeltaTime);
 	}
 	
     // Events
@@ -102,6 +147,10 @@
 	{
 		// The as cast yields null for any other controller type, which leaves Update and the
 		// buttons inert.
+		// The running effects are ended first, as an inert Update could not finish them.
+		stopCountdownHighlight();
+		resetWaiting();
+		
 		__ctrl = _ctrl as YRChallengeHomeController;
 	}
 	
@@ -132,6 +181,44 @@
 		__tNextSpot = _t;
 	}
 	
+	/// <summary>
+	/// Pulses the countdown colour once the remaining seconds are down to the urgent time.
+	/// </summary>
+	protected void updateCountdownHighlight(int _delta)
+	{
+		if(m_countdownUrgentTime <= 0 || _delta > m_countdownUrgentTime)
+		{
+			stopCountdownHighlight();
+			return;
+		}
+		
+		// The normal colour is read on entry only. Later on the label holds a blended colour.
+		if(!__countdownUrgent)
+		{
+			__countdownUrgent = true;
+			__countdownNormalColor = m_spotCountdown.color;
+		}
+		
+		// With a period of 1 the urgent colour peaks on each whole second, when the digits change,
+		// and the normal colour is back at the half second.
+		float strength = 1f;
+		if(m_countdownPulsePeriod > 0f)
+		{
+			strength = 1f - Mathf.PingPong(Time.realtimeSinceStartup * 2f / m_countdownPulsePeriod, 1f);
+		}
+		
+		m_spotCountdown.color = Color.Lerp(__countdownNormalColor, m_countdownUrgentColor, strength);
+	}
+	
+	protected void stopCountdownHighlight()
+	{
+		if(__countdownUrgent)
+		{
+			__countdownUrgent = false;
+			m_spotCountdown.color = __countdownNormalColor;
+		}
+	}
+	
 	public void setPracticeInfo(int _spotId, int _waveId)
 	{
 		m_practice.setInfo(_spotId, _waveId, false);
@@ -152,6 +239,7 @@
 		m_statusJoin.SetActive(false);
 		m_statusWaiting.SetActive(false);
 		m_statusRunning.SetActive(false);
+		resetWaiting();
 	}
 	
 	public void showStatus(int _status)
@@ -160,6 +248,12 @@
 		m_statusJoin.SetActive(_status == 0);
 		m_statusWaiting.SetActive(_status == 1);
 		m_statusRunning.SetActive(_status == 2);
+		
+		// Status 1 may be repeated during a wait, so it must not cut the animation short.
+		if(_status != 1)
+		{
+			resetWaiting();
+		}
 	}
 	
 	public void showPreviousChallenge(bool _show)
@@ -176,7 +270,7 @@
 		
 		// With 3 of 8 players found, the text reads "3 / 8 " followed by the localized opponents
 		// label. Once the count reaches the target, including 0 of 0, the starting label is used.
-		// Unity clamps fillAmount to the 0 to 1 range.
+		// The text changes at once, while the bar follows in animateWaiting.
 		if(nbPlayers >= nbPlayersToFind)
 		{
 			m_waitingTxt.text = Localization.Localize("challenge_home_waiting_starting");
@@ -186,7 +280,84 @@
 			m_waitingTxt.text = nbPlayers + " / " + nbPlayersToFind + " " + Localization.Localize("challenge_home_waiting_opponents");
 		}
 		
-		m_waitingProgress.fillAmount = progression;
+		setWaitingTarget(nbPlayers, progression);
+	}
+	
+	/// <summary>
+	/// Stores the reported waiting state for animateWaiting. It takes no animation step itself, so
+	/// several calls in one frame do not speed anything up.
+	/// </summary>
+	protected void setWaitingTarget(int _nbPlayers, float _progression)
+	{
+		float target = Mathf.Clamp01(_progression);
+		
+		// Only a rise during a wait glides. The first report and any fall are shown directly, so
+		// the bar never starts from an earlier wait or claims more than was reported.
+		if(!__waitingStarted || m_waitingFillSpeed <= 0f || target < m_waitingProgress.fillAmount)
+		{
+			m_waitingProgress.fillAmount = target;
+		}
+		
+		if(__waitingStarted && _nbPlayers > __waitingNbPlayers)
+		{
+			startWaitingPop();
+		}
+		
+		__waitingStarted = true;
+		__waitingNbPlayers = _nbPlayers;
+		__waitingTarget = target;
+	}
+	
+	protected void startWaitingPop()
+	{
+		if(m_waitingPopDuration <= 0f)
+		{
+			return;
+		}
+		
+		// When a player is found during an enlargement, the base scale is already known.
+		if(__waitingPopLeft <= 0f)
+		{
+			__waitingTxtScale = m_waitingTxt.transform.localScale;
+		}
+		__waitingPopLeft = m_waitingPopDuration;
+	}
+	
+	/// <summary>
+	/// Moves the bar and the text scale on by the given number of seconds.
+	/// </summary>
+	protected void animateWaiting(float _deltaTime)
+	{
+		if(!__waitingStarted)
+		{
+			return;
+		}
+		
+		if(m_waitingFillSpeed > 0f)
+		{
+			m_waitingProgress.fillAmount = Mathf.MoveTowards(m_waitingProgress.fillAmount, __waitingTarget, m_waitingFillSpeed * _deltaTime);
+		}
+		
+		if(__waitingPopLeft > 0f)
+		{
+			// At 0 seconds left the factor is 1, which restores the base scale.
+			__waitingPopLeft = Mathf.Max(0f, __waitingPopLeft - _deltaTime);
+			float factor = Mathf.Lerp(1f, m_waitingPopScale, __waitingPopLeft / m_waitingPopDuration);
+			m_waitingTxt.transform.localScale = __waitingTxtScale * factor;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the current wait, so that the next report counts as the first one.
+	/// </summary>
+	protected void resetWaiting()
+	{
+		if(__waitingPopLeft > 0f)
+		{
+			__waitingPopLeft = 0f;
+			m_waitingTxt.transform.localScale = __waitingTxtScale;
+		}
+		__waitingStarted = false;
 	}
 	
 	public void hideCheatTest()
